The confirmation screen's countdown cannot be called off. Once the view model exists, its ticks run to the end and TimerCompleted is raised, even if the worker has already left the page or wants to stay on it. A page then reacts to a countdown nobody is waiting for.

Let the page end the countdown early. The displayed timer value should clear at once and TimerCompleted should not be raised for that countdown. The page should also be able to bind to whether the countdown is still running. A countdown that nobody stops must keep its present length, texts and completion event.

The countdown lives entirely inside the callback given to Device.StartTimer. It captures a local variable, time, which starts at 2, and each tick one second apart either writes a new TimerValue and returns true, or, once time is below zero, raises TimerCompleted, clears TimerValue and returns false. The only way out of the recurring timer is that false, and the only condition leading to it is time running out. The comment at the top of the file says as much: nothing in this view model stops the countdown early.

That matters because of who listens. The page creates this view model and subscribes to TimerCompleted, probably in order to move on to another screen. If the worker leaves by some other route first, the callback keeps going, the event still fires, and the handler acts for a page that is no longer in front. Unsubscribing would silence the handler, but the ticks would go on writing TimerValue, and the page would have to compensate for something the view model owns. Ending the countdown belongs where it is started.

Since the callback's return value is what controls the timer, the natural mechanism is a piece of state that the callback consults. I add a boolean that is set to true just before Device.StartTimer is called, and a public StopTimer method that sets it to false. The callback checks it before anything else and returns false when the countdown has been stopped, so a stopped countdown can reach neither the completion branch nor the line that writes the next value.

Another route would be to make time a field and have StopTimer push it below zero. That looks smaller, but the next tick would then take the completion branch and raise TimerCompleted, which is exactly what a caller who stops the countdown does not want. A separate flag keeps "ran out" and "was stopped" distinct, and it leaves the meaning of time alone.

I expose the flag as IsTimerRunning with a private setter that raises a change notification, in the same shape as the neighbouring properties. A page offering a control to stay on the screen needs to know when that control makes sense, and TimerValue is a poor substitute: it has no text yet before the first tick, although the countdown is already under way. Keeping the setter private means the only public way to end the countdown is StopTimer, so nobody can flip the flag and leave a stale time on display.

Take a countdown left alone. Under the present lines the ticks at one, two and three seconds show 00:00:02, 00:00:01 and 00:00:00, and the fourth finds time at -1, raises TimerCompleted, clears the text and ends. Under the new lines the flag is true on each of those ticks, so the same three texts appear and the fourth tick still completes. The one addition is that IsTimerRunning turns false, with its notification, immediately before TimerCompleted is raised.

Now suppose the worker leaves a second and a half after the start. Today the text is 00:00:02 at that point, the next two ticks show 00:00:01 and 00:00:00, and the event fires at four seconds. With StopTimer called at that moment, IsTimerRunning becomes false and TimerValue becomes empty straight away. The tick at two seconds sees the flag, returns false, and that is the end of the timer; TimerCompleted is never raised. The timer itself therefore outlives the call by at most about one tick, which is harmless because that tick does nothing else.

The order inside the completion branch deserves care. A TimerCompleted handler may well lead to the page closing, and closing may call StopTimer. Because the flag is cleared before the event is raised, such a call returns immediately, and TimerValue is still cleared after the event, as it is now. There is a similar case on an ordinary tick: something reacting to the new TimerValue could call StopTimer while that assignment is in progress. Returning IsTimerRunning at the end of the callback, where it now always returns true, ends the timer on that very tick.

StopTimer is also safe to call twice, or after completion, since it does nothing when the countdown is not running. I do not add a restart, because nothing here asks for one. The flag is a plain boolean without locking, so the method's comment asks for it to be called on the main thread; the callback already writes a property meant for binding, which suggests the same assumption. Two comments turn false with this change and need correcting: the one at the top of the file, and the one claiming the callback always returns true.

The existing page needs no alteration to keep working, since the constructor call, the event and DateTimeValue are used exactly as before. It gains the new behaviour only once it calls StopTimer, probably when it disappears. Tests should pin down the three texts followed by one TimerCompleted when nothing intervenes, an immediately empty TimerValue and no event after a stop between ticks, and no effect from a stop made inside the TimerCompleted handler or after a previous stop.

@@ -1,7 +1,7 @@
 /*
  * Backs the kiosk confirmation screen for a worker and a zone. The constructor fills in the name,
- * tag, zone and a time stamp, then starts a fixed countdown that always ends by raising
- * TimerCompleted. Nothing in this view model stops that countdown early.
+ * tag, zone and a time stamp, then starts a fixed countdown. Left alone, the countdown ends by
+ * raising TimerCompleted. StopTimer ends it early, and TimerCompleted is then not raised.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,7 @@
         private string zone;
         private string _dateTimeValue;
         private string timerValue;
+        private bool isTimerRunning;
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler TimerCompleted;
 
@@ -64,6 +65,21 @@
             {
                 timerValue = value;
                 OnPropertyChanged(nameof(TimerValue));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the countdown until it completes or StopTimer ends it. A page can
+        /// bind to it, for example to show a control that stops the countdown only while there is
+        /// one to stop.
+        /// </summary>
+        public bool IsTimerRunning
+        {
+            get { return isTimerRunning; }
+            private set
+            {
+                isTimerRunning = value;
+                OnPropertyChanged(nameof(IsTimerRunning));
             }
         }
 
@@ -116,20 +132,42 @@
         {
             // Counts down from 2: ticks one second apart show 00:00:02, 00:00:01 and 00:00:00. The
             // fourth tick, with time at -1, raises TimerCompleted, clears TimerValue and stops the
-            // timer.
+            // timer. After a call to StopTimer the next tick only stops the timer.
             var time = 2;
+            IsTimerRunning = true;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                if (!IsTimerRunning)
+                {
+                    return false;
+                }
                 if (time < 0)
                 {
+                    // Cleared before the event, so a handler that calls StopTimer has no effect.
+                    IsTimerRunning = false;
                     OnTimerCompleted();
                     TimerValue = string.Empty;
                     return false;
                 }
                 TimerValue = "00:00:0" + time--;
-                // Always returns true, so the countdown runs to its end in every case.
-                return true;
+                // Still true here, unless a listener to the new TimerValue called StopTimer.
+                return IsTimerRunning;
             });
+        }
+
+        /// <summary>
+        /// Ends the countdown early, for example when the page is left before the time runs out.
+        /// TimerValue is cleared at once and TimerCompleted is not raised. Does nothing when the
+        /// countdown has already completed or been stopped. Call it on the main thread.
+        /// </summary>
+        public void StopTimer()
+        {
+            if (!IsTimerRunning)
+                return;
+
+            // The pending tick sees the flag and returns false, which ends the device timer.
+            IsTimerRunning = false;
+            TimerValue = string.Empty;
         }
 
         /// <summary>
